Unbinding a port always takes the default certificate out of the machine store, even if another port is still bound to it, and HTTPS on that port then breaks. It does this before the binding is deleted, so a missing PFX leaves the binding in place. The certificate should be removed only when no remaining binding uses it, and a missing PFX, though still an error, must not prevent the unbinding. Console messages should also be truthful: binding and unbinding report success only once netsh has succeeded, and unbinding no longer says "binded".

UnbindCert does its two steps in an unfortunate order. It reads the PFX, removes the certificate with that thumbprint from the store, and only then starts netsh to delete the binding for the port. The binding refers to the certificate only by its thumbprint, as the certhash argument in BindCertificateToPort shows. Once the certificate is gone from the store, every binding that still names the thumbprint points at nothing.

Several ports sharing one certificate is an ordinary situation here. The setup command line binds the stored default certificate to 443, and it can also call AddNewCertToSystem with a port taken from its arguments. Both paths use the same PFX and therefore the same thumbprint. UnbindCert takes a single port, so its caller expects only that port to be affected, but the store removal affects all of them.

Suppose 443 and 8443 are both bound to the default certificate and UnbindCert(8443) runs. Today the certificate leaves the store first and the 8443 binding is deleted afterwards. The 443 binding stays in the HTTP configuration with a hash that no longer resolves, so handshakes there should fail. With the new order, 8443 is deleted first, the remaining list still contains the hash because of 443, and the certificate stays. A later UnbindCert(443) finds no binding with that hash and removes the certificate.

The same order hurts when the delete itself fails. If netsh cannot remove the binding, or elevation is refused, the certificate has already been taken away from a port that is still bound. Deleting first and then asking what is still bound covers this case without a special rule: the surviving binding appears in the list, so its certificate is kept.

A missing PFX is the third consequence. ReadPfxCert calls File.ReadAllBytes, which throws when the file does not exist, and today that happens before netsh is started, so the port can never be unbound this way. I move the read behind the delete. The exception still reaches the caller, because the store entry really cannot be identified without the file, but the binding is gone by then. Swallowing the exception would hide a certificate left behind in the store, so I leave it alone.

To learn whether a certificate is in use, I run netsh http show sslcert and look for the thumbprint in its output. The alternative is to remember which ports this class has bound, but that would need a new stored file, and it would miss bindings made by other tools or by an earlier run. The HTTP configuration is the only place that knows the truth, and netsh is already the tool this class uses to talk to it.

Parsing that output field by field would be fragile, because netsh prints localized labels. The hash itself is not localized, so searching the whole text for it is enough. Thumbprint returns uppercase hex while netsh usually prints lowercase, so the search uses StringComparison.OrdinalIgnoreCase. A SHA-1 thumbprint has 40 hex digits, which makes an accidental match with some other part of the text practically impossible.

The listing needs its output redirected, and redirection requires UseShellExecute to be false, whereas the runas verb depends on it being true. The query therefore has its own start info and runs with the rights of the current process. It adds no elevation request. I read the output to the end before waiting for exit, since waiting first can deadlock when the pipe buffer fills up.

If the query cannot be started, I treat the certificate as still in use and log the exception. Keeping an unused certificate is a small leftover, while removing a used one breaks a port. I deliberately do not judge the query by its exit code, because netsh may well return a non-zero code when there are no bindings at all, and that is exactly when the certificate should go. The price is that a query which runs but prints an error instead of the list leads to removal, which is what happens today in every case.

The console output is misleading in both methods. BindCertificateToPort prints "Port binded successfully" right after process.Start, before netsh has done any work. If netsh then exits with code 1, the console shows the success line first, followed by "Port binded not successfully" and the exception. Under the new lines the exit code is checked first, so code 1 gives only the failure line and the same InvalidOperationException with "netsh exited with code 1". With code 0 the success line appears as before, only later.

UnbindCert has the same early message, and its wording says the port was bound when a deletion was requested. It also never looks at the exit code. I give it its own texts, with the exit code included when netsh reports a failure. It still does not throw for a failed delete, because callers of UnbindCert get no exception from that today, and unbinding a port that was never bound should remain harmless.

Three places build almost the same elevated and hidden netsh start info: the add, the delete before the add, and the delete in UnbindCert. Each of them needs the exit code or the wait handled correctly, so I put the start, the wait and the exit code into one private method and the delete command into another. BindCertificateToPort ignores the result of its preliminary delete, as it does now, because a port without a binding is a normal starting point. The arguments passed to netsh for adding and deleting stay the same.

Public signatures do not change, so the calls with a port and a certificate or password keep working. BindCertificateToPort still puts the certificate into the store before netsh runs, and still logs and rethrows a failure. One limit remains: if the old binding is deleted and the add then fails, the port ends up without a binding. Restoring it would mean reading back all its settings, which is a separate matter. The comment at the top of the file says that UnbindCert undoes both steps, which is no longer always true, so it has to describe the new condition.

A test on an elevated Windows machine should bind two ports to the default certificate, unbind one, and check that the certificate is still in the store and the other port still has its binding. Unbinding the second port should then remove the certificate. A further case should delete the PFX and check that UnbindCert throws but the binding is gone. For the messages, binding with a certhash that netsh rejects should produce no success line.

@@ -3,8 +3,9 @@
  * GenerateDefaultCertificates builds a self-signed CA, writes it as a PEM file, then issues a
  * server certificate from it and saves that with its private key as a PFX, all in one folder under
  * the common application data folder. AddNewCertToSystem reads that PFX back, adds it to the local
- * machine's personal store and calls netsh to bind it to an HTTPS port. UnbindCert undoes both
- * steps. Certificates must be generated before they are read, bound or unbound.
+ * machine's personal store and calls netsh to bind it to an HTTPS port. UnbindCert deletes the
+ * binding and then removes the certificate from the store, unless another binding still uses it.
+ * Certificates must be generated before they are read, bound or unbound.
  */
 using System;
 using System.Collections.Generic;
@@ -74,31 +75,19 @@
             // binding only refers to it by thumbprint.
             AddCertToStore(cert);
             
-            var startInfo = new ProcessStartInfo();
-            // With UseShellExecute set, the runas verb asks Windows to start netsh elevated.
-            startInfo.Verb = "runas";
-            startInfo.CreateNoWindow = true;
-            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            startInfo.UseShellExecute = true;
-            startInfo.FileName =  "netsh";
-            startInfo.Arguments = $@"http add sslcert ipport=0.0.0.0:{httpsPort} certhash={cert.Thumbprint} appid={{{Guid.NewGuid()}}}";
-
-            using var process = new Process();
-            process.StartInfo = startInfo;
+            var arguments = $@"http add sslcert ipport=0.0.0.0:{httpsPort} certhash={cert.Thumbprint} appid={{{Guid.NewGuid()}}}";
 
             try
             {
                 Console.WriteLine($"Add cert binding for port {httpsPort}");
                 // netsh refuses an add on a port that is already bound, so that binding is deleted first.
-                using (var delete = Process.Start(new ProcessStartInfo("netsh", $@"http delete sslcert ipport=0.0.0.0:{httpsPort}") { Verb = "runas", CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, UseShellExecute = true }))
-                    delete?.WaitForExit();
-                process.Start();
-                Console.WriteLine("Port binded successfully");
-                process.WaitForExit();
+                DeletePortBinding(httpsPort);
+                var exitCode = RunNetshElevated(arguments);
                 // The exit code of the delete step is ignored, but a failed add throws here; the
                 // catch logs it and rethrows it to the caller.
-                if (process.ExitCode != 0)
-                    throw new InvalidOperationException($"netsh exited with code {process.ExitCode}");
+                if (exitCode != 0)
+                    throw new InvalidOperationException($"netsh exited with code {exitCode}");
+                Console.WriteLine("Port binded successfully");
             }
             catch(Exception e)
             {
@@ -106,6 +95,15 @@
                 Console.WriteLine(e.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Deletes the certificate binding of the port and returns netsh's exit code, which is not
+        /// zero when the port has no binding.
+        /// </summary>
+        private static int DeletePortBinding(int httpsPort)
+        {
+            return RunNetshElevated($@"http delete sslcert ipport=0.0.0.0:{httpsPort}");
         }
 
         public X509Certificate2 GenerateDefaultCACertificate()
@@ -223,6 +221,31 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Searches netsh's list of all certificate bindings for the thumbprint. The labels in that
+        /// list are localized but the hash is not, so only the hash is looked for.
+        /// </summary>
+        private static bool IsCertBound(string certificateThumbprint)
+        {
+            // Redirecting the output requires UseShellExecute to be off, so this runs unelevated.
+            var startInfo = new ProcessStartInfo("netsh", "http show sslcert") { CreateNoWindow = true, UseShellExecute = false, RedirectStandardOutput = true };
+
+            try
+            {
+                using var process = Process.Start(startInfo)!;
+                var bindings = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return bindings.IndexOf(certificateThumbprint, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            catch (Exception e)
+            {
+                // Without the list the certificate counts as bound, so that it is not removed
+                // from under a port that may still need it.
+                Console.WriteLine(e.ToString());
+                return true;
+            }
+        }
+
         public X509Certificate2? ReadPfxCert(SecureString? pw = null)
         {
             var storedCert = File.ReadAllBytes(Path.Combine(PemFilePath, DefaultCertPfxFileName));
@@ -253,38 +276,44 @@
             store.Close();
         }
 
+        /// <summary>
+        /// Runs netsh elevated and hidden, waits for it to finish and returns its exit code.
+        /// </summary>
+        private static int RunNetshElevated(string arguments)
+        {
+            using var process = new Process();
+            // With UseShellExecute set, the runas verb asks Windows to start netsh elevated.
+            process.StartInfo = new ProcessStartInfo("netsh", arguments) { Verb = "runas", CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, UseShellExecute = true };
+            process.Start();
+            process.WaitForExit();
+            return process.ExitCode;
+        }
+
         public void UnbindCert(int httpsPort)
         {
+            // Unlike binding, a failed delete is only logged and not rethrown.
+            try
+            {
+                Console.WriteLine($"Delete cert binding for port {httpsPort}");
+                var exitCode = DeletePortBinding(httpsPort);
+                if (exitCode == 0)
+                    Console.WriteLine("Port unbound successfully");
+                else
+                    Console.WriteLine($"Port not unbound, netsh exited with code {exitCode}");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Port not unbound");
+                Console.WriteLine(e.ToString());
+            }
+
             // The PFX is read without a password, and its thumbprint picks which store entry to
-            // remove before the port binding is deleted.
+            // remove. The entry stays while any binding, on this or another port, refers to it.
             var certNewDesigner = ReadPfxCert();
-            RemoveCertFromStore(certNewDesigner.Thumbprint);
-            
-            var startInfo = new ProcessStartInfo();
-            startInfo.Verb = "runas";
-            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            startInfo.UseShellExecute = true;
-            startInfo.CreateNoWindow = true;
-            startInfo.FileName = "netsh";
-            startInfo.Arguments = $@"http delete sslcert ipport=0.0.0.0:{httpsPort}";
-
-            using var process = new Process();
-            process.StartInfo = startInfo;
-
-            // Unlike binding, failures here are only logged and not rethrown, and netsh's exit
-            // code is not checked.
-            try
-            {
-                Console.WriteLine($"Delete cert binding for port {httpsPort}");
-                process.Start();
-                Console.WriteLine("Port binded successfully");
-                process.WaitForExit();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Port binded not successfully");
-                Console.WriteLine(e.ToString());
-            }
+            if (IsCertBound(certNewDesigner.Thumbprint))
+                Console.WriteLine("Certificate kept in store, it may still be bound to a port");
+            else
+                RemoveCertFromStore(certNewDesigner.Thumbprint);
         }
 
         public void WriteCertToPfx(X509Certificate2 cert, string certName)
